Props fall from above onto the arena with nothing to show where they will come down. The player sees the prop only as it drops into view, and it can land on top of the character with no warning. A falling prop should show an optional marker on the ground line under its landing spot. The marker should grow as the prop gets closer and disappear when the prop lands. The marker should be configured per prefab. Props without one must behave exactly as they do now, and a marker must never be left behind in the scene.

At present a prop drops straight down from its spawn height. Every frame `Update` subtracts `FallingSpeed.Evaluate(_timer) * deltaTime` from its y, clamps it at `_groundY`, and treats it as grounded once `pos.y <= _groundY`. Landing sets `_isGrounded`, destroys the rigidbody, moves the object to `GroundLayer`, plays the dust effect and, when `IsOnScreen`, a sound and a camera shake. Nothing is drawn before that moment. The only feedback while the prop is in the air is the prop itself, and it starts 3 units up, which may be partly or fully off screen.

The gap belongs to this class, because it alone knows the two numbers a landing indicator needs: the current height and the ground line. The controller only calls `Create(prefab, 0)`, so it cannot know when the prop lands or how far it has fallen. The marker therefore belongs here, next to the fall logic.

I want the marker to be optional and set on each prefab. I'm adding a `GameObject` field for the marker prefab next to `ParticlesPrefab`, `DustPrefab` and `SnowTexture`, which are the other per-prefab visuals. If it is left empty, nothing is instantiated and every path behaves as it does today. Two tuning values go beside it. One is a `Vector2` giving the scale factor at spawn height (x) and at touchdown (y), with a default of 0.4 to 1. The other is a z offset so the marker can sit behind the prop, since depth is set through `PosZ` and larger z is farther from the default camera.

The marker is created in `Start`, after the z has been forced to `PosZ`. At that point the position is final and `_groundY` has been set by `Awake`. There I record the fall height as `pos.y - _groundY`. If that is zero or negative, the prop is already at or below the ground line and lands on its first `Update`, so I create no marker. The same check means the scale calculation never divides by zero.

I parent the marker to the prop instead of leaving it loose in the scene. A loose marker would need cleanup on every way the prop can die: landing, `Crash`, `CallDestroy` from the controller, or a plain `Destroy` from somewhere else. Any missed path would leave a marker on the floor. As a child it goes away with the prop in all of those cases. The cost is that it would ride down with its parent. So on every falling frame I reset its world position to (pos.x, `_groundY`, pos.z + offset), which keeps it fixed on the ground line.

Resetting each frame has a second benefit. `_groundY` is static and each new prop's `Awake` overwrites it with the character's current y. A marker placed once in `Start` could end up out of line with where its prop actually stops, if a later prop changed the ground line in the meantime. Reading `_groundY` every frame keeps the marker at the same y that `Update` uses for the clamp and the grounded test. I'm not changing how the ground line itself is chosen. That is a separate concern, and the marker simply follows whatever the fall logic uses.

For scale, I capture the marker's `localScale` right after parenting. Setting `parent` keeps world scale by adjusting local scale, so the captured value already accounts for the prop's own scale. Each frame the scale becomes that base times `Mathf.Lerp(x, y, progress)`, where progress is `1 - Clamp01((pos.y - _groundY) / fallHeight)`. Because of the clamp, a changed ground line can never push the factor outside the configured range.

Here is an example with the spawn at y = 3 from `Create`, a character at y = -2 and the default range. The fall height is 5. In `Start` the marker appears at y = -2 with factor 0.4. When the prop reaches y = 0.5 after some frames, progress is 1 - 2.5/5 = 0.5 and the factor is 0.7. In the frame where the clamp sets pos.y to -2, the last falling update gives factor 1.0, and the grounded branch removes the marker in the same frame. Under the present code the same prop draws nothing at any of these heights and simply appears and lands.

In the second case the character is at y = 3 or higher, so the fall height is zero or negative. No marker is created, and the prop grounds on its first frame exactly as now.

On landing I remove the marker at the top of the grounded branch, next to `_isGrounded = true`. It then disappears in the same frame that the dust effect starts and the animator is enabled, so the marker never shows under a resting prop. Once grounded, `Update` returns early, so the marker code never runs again. The removal helper checks for null and clears the reference, so calling it when no marker exists is harmless.

I'm placing the marker code in small private helpers: create, update, position and destroy. `Start` and `Update` each gain only a call or two and their flow stays readable. The helpers take the `pos` value that `Update` already computed, so the marker uses the post-clamp position and not a second read of the transform. `UpdateLandingMarker` returns early when there is no marker, so the per-frame call costs nothing for prefabs without one.

The alternative of adding the marker through `FxController.Instance.StartEffect`, as the dust is, does not fit. Those effects are fire-and-forget: they are placed once and live on their own timing. The marker has to be moved and resized every frame and removed at an exact moment tied to this prop's state. Owning the instance directly is simpler and more reliable.

Public names other code relies on stay as they are: `GroundLayer`, `Create`, `Crash`, `CallDestroy`, `PosZ` and `FallingSpeed`. `Create` still spawns at (spawnX, 3, 3.25). `CheckPoint` still searches `GroundLayer`, and the marker never joins that layer, because it is a new, separate object and only the prop's own `gameObject.layer` is changed on landing. The header comment describes what happens on landing, so I'm extending it to mention the marker shown during the fall.

Several things need checking. With no marker prefab assigned, no extra object appears and landing is unchanged. With a prefab assigned, exactly one marker exists under a falling prop, its y equals the ground line on every frame, its scale rises monotonically from the first factor to the second, and it is gone in the landing frame. Destroying a prop mid-fall through `CallDestroy` should leave no marker behind. A prop spawned at or below the ground line should never create one.

@@ -1,7 +1,9 @@
 /*
  * A prop drops from its spawn height to the ground line and then becomes a breakable object.
  * Landing removes its rigidbody and moves it to the ground layer, which is the layer that
- * CheckPoint searches. On landing it also plays effects and enables its animator. Crash plays
+ * CheckPoint searches. While falling it may show a landing marker on the ground line under it,
+ * which grows as the prop nears the ground and is removed on landing. On landing it also plays
+ * effects and enables its animator. Crash plays
  * effects, asks the controller to schedule a replacement, and destroys the object.
  */
 using UnityEngine;
@@ -18,6 +20,21 @@
 
     public Texture2D SnowTexture;
 
+    /// <summary>
+    /// Optional marker drawn on the ground line under a falling prop so the player can see where it
+    /// will land. Leave empty to drop the prop without a marker.
+    /// </summary>
+    public GameObject LandingMarkerPrefab;
+    /// <summary>
+    /// Marker scale factor at the spawn height (x) and at the moment of landing (y); the marker grows
+    /// linearly between the two as the prop falls.
+    /// </summary>
+    public Vector2 LandingMarkerScale = new Vector2(0.4f, 1f);
+    /// <summary>
+    /// Z offset of the marker from the prop, so the marker can be drawn behind it.
+    /// </summary>
+    public float LandingMarkerOffsetZ = 0.05f;
+
     private bool _isCrashed;
     private bool _isGrounded;
     private Transform _myTransform;
@@ -27,6 +44,9 @@
     /// </summary>
     private static float _groundY;
     private Animator _animator;
+    private Transform _landingMarker;
+    private Vector3 _landingMarkerBaseScale;
+    private float _fallHeight;
 
     /// <summary>
     /// Layer given to landed props; DestructibleObjectBase.CheckPoint and DestructibleUnit use the
@@ -67,6 +87,8 @@
         var pos = _myTransform.position;
         pos.z = PosZ;
         _myTransform.position = pos;
+
+        CreateLandingMarker(pos);
 
         if (SnowTexture != null && Global.Instance.CurrentLevel.Layer.DefaultBackType == CommonMaterialPropertiesMap.EventTypeMap.EventType.MountainDefault)
         {
@@ -92,10 +114,12 @@
                 pos.y = _groundY;
             }
             _myTransform.position = pos;
+            UpdateLandingMarker(pos);
         }
         if (pos.y <= _groundY)
         {
             _isGrounded = true;
+            DestroyLandingMarker();
             Destroy(rigidbody2D);
             gameObject.layer = GroundLayer;
 
@@ -116,6 +140,56 @@
         }
     }
     
+    private void CreateLandingMarker(Vector3 pos)
+    {
+        _fallHeight = pos.y - _groundY;
+
+        if (LandingMarkerPrefab == null || _fallHeight <= 0f)
+        {
+            // No prefab, or the prop is already at the ground line and lands on its first Update.
+            return;
+        }
+
+        var marker = (GameObject) Instantiate(LandingMarkerPrefab, GetLandingMarkerPosition(pos), Quaternion.identity);
+        _landingMarker = marker.transform;
+        // Parented so the marker goes away together with the prop however the prop is destroyed.
+        _landingMarker.parent = _myTransform;
+        _landingMarkerBaseScale = _landingMarker.localScale;
+        UpdateLandingMarker(pos);
+    }
+
+    private void UpdateLandingMarker(Vector3 pos)
+    {
+        if (_landingMarker == null)
+        {
+            return;
+        }
+
+        // The marker moves with its parent, so it is put back on the ground line every frame; this
+        // also follows the shared ground line if another prop's Awake changes it.
+        _landingMarker.position = GetLandingMarkerPosition(pos);
+
+        var progress = 1f - Mathf.Clamp01((pos.y - _groundY) / _fallHeight);
+        var scale = Mathf.Lerp(LandingMarkerScale.x, LandingMarkerScale.y, progress);
+        _landingMarker.localScale = _landingMarkerBaseScale * scale;
+    }
+
+    private Vector3 GetLandingMarkerPosition(Vector3 pos)
+    {
+        return new Vector3(pos.x, _groundY, pos.z + LandingMarkerOffsetZ);
+    }
+
+    private void DestroyLandingMarker()
+    {
+        if (_landingMarker == null)
+        {
+            return;
+        }
+
+        Destroy(_landingMarker.gameObject);
+        _landingMarker = null;
+    }
+
     public override void Crash(UnitBase.Side flightDirection)
     {
         if (_isCrashed)
